When ListFormatters is pointed at an assembly, its filters do not work. The mask input is ignored, so every formatter of the chosen kinds comes back whatever pattern is given. Narrowing by type is no better: the kind it is compared with is never filled in, so asking for only attribute, item or feed formatters rejects them all, and mirorel:type is left empty. Probing an assembly should honour mask and type as the catalog listing does, matching the mask on name or alias, and should report each formatter's type. Catalog results, and the items and order of unfiltered assembly listings, must stay as they are.

The operation has two routes. With no assembly it walks the catalog's formatter table and tests each entry's Payload and Operation against the mask. With an assembly it goes through three blocks, one each for attribute, item and feed, and hands every descriptor straight to Process. Nothing in those blocks mentions the mask. The header comment admits as much: it speaks of filtering by mask for the catalog only. A caller who gives both an assembly and a mask gets no hint that the mask is dropped.

The type input fails for a different reason. Each block is already guarded by mode, so with type set to feed only the third one runs. The descriptor overload of Process then builds a CallInfo and fills in Payload, Operation, Action and Namespace, but not Header. The shared overload goes on to compare mode with the path part of Header. Unless the CallInfo constructor supplies a kind, which I doubt, that comparison can never succeed for a descriptor.

So one choice is checked twice, and the second check throws away what the first selected. It goes unnoticed with type set to all, because the condition stops at its first half and never looks at Header. The only trace there is mirorel:type, which is written from the same unset Header and so carries nothing useful for any formatter found in an assembly.

Take an assembly with three formatters: tolower and toupper of kind attribute, and sortby of kind feed. With mask tolower and type all, the present code pushes three items, each with an empty mirorel:type. With the new code the mask is tried on each name and alias first, so one item is pushed, tolower, with mirorel:type set to attribute. This assumes that no other alias happens to match the pattern.

Now take the same assembly with mask * and type feed. At present the feed block runs and sortby reaches the shared overload, where mode is feed and the path part of an unset Header is not, so it returns early and nothing is pushed. Under the new code WantsKind("feed") is true, the mask accepts sortby, and one item comes out with its type given as feed. The attribute formatters are not even enumerated.

The smallest repair for type would be to set Header on the CallInfo built from the descriptor. I decide against it because the shared check does not use Header as it stands; it takes the path part. For a bare word such as feed, a function that is also used to strip trailing pieces off a file location may well return an empty string, and the comparison would still fail. Inventing a Header with a fake suffix to satisfy it would be worse.

Instead I let the two routes do the filtering and leave Process to emit. The kind is known exactly where the descriptors are enumerated, so it travels as an argument and becomes the value of mirorel:type. For catalog entries the argument is info.Header, unchanged, so that output reads exactly as it does today. The mode check leaves the shared overload, and its comment about parsing changes to say that the callers filter first.

The mask rule has to be one rule, not two that resemble each other. The catalog accepts an entry if either its Payload or its Operation matches. The descriptor counterparts are Formatter and the result of ToFormatterName(info.Formatter, info.Mode), since those are what the descriptor overload puts into Payload and Operation. I put the pair of PathsMatchInfo calls into MatchesMask and use it from both routes, so a pattern means the same thing in each.

Where the mask is applied matters as well. The descriptor overload reads the usage text and resolves the library through Type.GetType before anything else happens. Filtering after that would load help text for formatters nobody asked about, and a library type that does not resolve would break a listing that excludes it. ProcessKind therefore works out the alias, tests the mask and only then calls Process. It passes the alias along so that it is not computed a second time for Operation.

The three blocks differ only in the number given to asm.r and in the kind. I fold their loops into ProcessKind but keep the three calls with literal 2, 3 and 4, each behind WantsKind, so a kind that is not wanted is still never requested. A table of kinds and numbers would save a few lines but would hide the pairing and gain nothing. The order stays attribute, item, feed, and each enumerator is still disposed by a using block.

For the catalog the condition stays lazy. WantsEntry returns true for all before it touches Header, as the present check does, because I do not want GetPathPart called on entries whose Header may be empty. The mask is still tested before the kind. One small difference is that an entry rejected by kind no longer clears the mirorel attributes on the output item. Every accepted entry clears them before writing its own, so no pushed item can inherit anything from another.

Defaults deserve a moment. A caller who gives an assembly and no mask must keep getting everything, and that now depends on the mask arriving as its default pattern. The catalog route already passes the same value to PathsMatchInfo, and the assembly route already depends on type arriving as all, so I expect the default to be supplied before Exec runs. It still has to be checked that * accepts every name an assembly can produce, including dotted ones.

The caller-visible effect is confined to assembly probing: a mask now reduces the list, a single type now returns formatters, and mirorel:type has a value. Anyone who passes a mask there and relies on it being ignored will see fewer items, which is the point of the request. The public mode field stays as it is, and the static helpers that other code calls on this class, SetScheme and ReadUInt16At, are not involved.

A test should probe an assembly with at least one formatter of each kind. It should pin that all with * gives every formatter in the order attribute, item, feed, each with its type; that each single type gives exactly its own group; that a mask hits by name and also by alias alone; that mask and type together give the intersection; and that a mask matching nothing pushes no item. A catalog listing with the same inputs should give the same items and types as before.

@@ -1,10 +1,11 @@
 /*
  * Lists formatters with their description, inputs, outputs and library, pushing one output item
- * per formatter. With no assembly input, Exec walks the ConnectorCatalog's formatter table and
- * filters it by mask. With an assembly path, it loads that assembly through AssemblyLoader and
- * enumerates its descriptors by kind. Each descriptor is turned into a CallInfo so both routes end
- * in the same Process overload, which parses the formatter's info text with OperationInfo. Exec
- * sets the mode field and Process reads it, so Exec must run first.
+ * per formatter. With no assembly input, Exec walks the ConnectorCatalog's formatter table. With an
+ * assembly path, it loads that assembly through AssemblyLoader and enumerates its descriptors by
+ * kind. Both routes list only what the mask and type inputs select: the mask is tried on a
+ * formatter's name and on its alias, the type on its kind. Each descriptor is turned into a
+ * CallInfo so both routes end in the same Process overload, which parses the formatter's info text
+ * with OperationInfo. Exec sets the mode field and the kind checks read it, so Exec must run first.
  */
 using System;
 using System.Collections;
@@ -48,19 +49,14 @@
 
       /// <summary>
       /// Emits one item per formatter, reading Payload as its name, Action as its info text and
-      /// Namespace as its library.
-      /// </summary>
-      private void Process(MIRORELContext ctx, CallInfo info) {
+      /// Namespace as its library. The kind is reported as the formatter's type. Callers apply the
+      /// mask and type inputs before they call this.
+      /// </summary>
+      private void Process(MIRORELContext ctx, CallInfo info, string kind) {
          string input = info.Payload;
 		 OperationInfo fmtInfo = new OperationInfo(input);
          
-		 // Unless mode is "all", formatters whose kind, taken as the path part of Header, differs
-		 // from mode are skipped.
-		 if (mode != "all" && mode != MelmeTro.includes.infoModal_rst.GetPathPart(info.Header)) {
-			 return;
-		 }
-
-         // Parsing runs only after the mode check, so skipped formatters are never parsed.
+         // The callers filter first, so formatters that are not listed are never parsed.
          fmtInfo.LoadFromString(info.Action);
 
          ctx.SetOutput("mirorel:name", input);
@@ -73,7 +69,7 @@
             ctx.SetOutput("mirorel:group", (string)fmtInfo.GetPrefixes().GetAt(0));
          }
 
-         ctx.SetOutput("mirorel:type", info.Header);
+         ctx.SetOutput("mirorel:type", kind);
 
          // Inputs use indexed outputs, so input i fills slot i of each input_* name.
          for (int i = 0; i < fmtInfo.inputs.GetCount(); i++) {
@@ -117,9 +113,10 @@
       
       /// <summary>
       /// Converts a descriptor into a CallInfo, with the usage text as Action, so the other
-      /// overload can handle it.
-      /// </summary>
-      private void Process(MIRORELContext ctx, FormatterDescriptor info) {
+      /// overload can handle it. The alias becomes Operation, and the kind is passed on because a
+      /// descriptor's CallInfo has no Header to take it from.
+      /// </summary>
+      private void Process(MIRORELContext ctx, FormatterDescriptor info, string alias, string kind) {
          string usage = info.GetUsageText();
          // Applies GetPathPart three times to the file location of the assembly that holds the
          // type named by Library.
@@ -127,14 +124,54 @@
 
          CallInfo finfo = new CallInfo();
          finfo.Payload = info.Formatter;
-         finfo.Operation = Utilities2.ToFormatterName(info.Formatter, info.Mode);
+         finfo.Operation = alias;
          finfo.Action = usage;
          finfo.Namespace = library;
 
          // Clears the previous item's mirorel attributes so outputs this formatter leaves unset,
          // such as group, do not carry over.
          ctx.GetOutputItem().ClearAttrs("mirorel");
-         Process(ctx, finfo);
+         Process(ctx, finfo, kind);
+      }
+
+      /// <summary>
+      /// Tells whether the type input asks for formatters of the given kind.
+      /// </summary>
+      private bool WantsKind(string kind) {
+         return mode == "all" || mode == kind;
+      }
+
+      /// <summary>
+      /// Tells whether the type input asks for a catalog entry, whose kind is the path part of its
+      /// Header. Header is not read when mode is "all".
+      /// </summary>
+      private bool WantsEntry(CallInfo info) {
+         return mode == "all" || mode == MelmeTro.includes.infoModal_rst.GetPathPart(info.Header);
+      }
+
+      /// <summary>
+      /// Tells whether mask matches a formatter, either by its name or by its alias.
+      /// </summary>
+      private bool MatchesMask(string mask, string name, string alias) {
+         return Utilities2.PathsMatchInfo(name, mask) || Utilities2.PathsMatchInfo(alias, mask);
+      }
+
+      /// <summary>
+      /// Lists the descriptors of one kind that match mask, and disposes the enumerator.
+      /// </summary>
+      private void ProcessKind(MIRORELContext ctx, string mask, string kind, IEnumerator<FormatterDescriptor> descriptors) {
+         using (descriptors) {
+            while (descriptors.MoveNext()) {
+               FormatterDescriptor info = descriptors.Current;
+               string alias = Utilities2.ToFormatterName(info.Formatter, info.Mode);
+
+               // Checked here so that the usage text and library of a formatter that is not
+               // listed are never looked up.
+               if (MatchesMask(mask, info.Formatter, alias)) {
+                  Process(ctx, info, alias, kind);
+               }
+            }
+         }
       }
 
 		public void Exec(MIRORELContext ctx) {
@@ -157,10 +194,11 @@
                     string fmtName = (string)iter.Current;
                     CallInfo info = (CallInfo)fps.Formatters[fmtName];
 
-                    // A formatter is listed when either its Payload or its Operation matches mask.
-                    if (Utilities2.PathsMatchInfo(info.Payload, mask) || Utilities2.PathsMatchInfo(info.Operation, mask)) {
+                    // A formatter is listed when either its Payload or its Operation matches mask
+                    // and its kind is one that the type input asks for.
+                    if (MatchesMask(mask, info.Payload, info.Operation) && WantsEntry(info)) {
                         ctx.GetOutputItem().ClearAttrs("mirorel");
-						Process(ctx, info);
+						Process(ctx, info, info.Header);
                     }
                 }
             } else {
@@ -171,33 +209,18 @@
                 Asn1Codec.AssemblyLoader loader = new Asn1Codec.AssemblyLoader(dir, server.config);
                 OperationResult asm = loader.GetAssembly(assembly);
 
-                // Each block lists one kind of formatter, and runs only when mode is "all" or
+                // Each call lists one kind of formatter, and is made only when mode is "all" or
                 // names that kind.
-                if ((mode == "all")||(mode == "attribute")) {
-                    using (IEnumerator<FormatterDescriptor> iter = asm.r(2).GetEnumerator()) {
-                        while (iter.MoveNext()) {
-                            FormatterDescriptor info = iter.Current;
-                            Process(ctx, info);
-                        }
-                    }
-                }
-
-                if ((mode == "all") || (mode == "item")) {
-                    using (IEnumerator<FormatterDescriptor> iter = asm.r(3).GetEnumerator()) {
-                        while (iter.MoveNext()) {
-                            FormatterDescriptor info = iter.Current;
-                            Process(ctx, info);
-                        }
-                    }
-                }
-
-                if ((mode == "all") || (mode == "feed")) {
-                    using (IEnumerator<FormatterDescriptor> iter = asm.r(4).GetEnumerator()) {
-                        while (iter.MoveNext()) {
-                            FormatterDescriptor info = iter.Current;
-                            Process(ctx, info);
-                        }
-                    }
+                if (WantsKind("attribute")) {
+                    ProcessKind(ctx, mask, "attribute", asm.r(2).GetEnumerator());
+                }
+
+                if (WantsKind("item")) {
+                    ProcessKind(ctx, mask, "item", asm.r(3).GetEnumerator());
+                }
+
+                if (WantsKind("feed")) {
+                    ProcessKind(ctx, mask, "feed", asm.r(4).GetEnumerator());
                 }
             }
         }
